Text inside a pre element loses its layout in the generated Word document. The line ends of the HTML source are written into the document as raw newline characters, which Word does not show as new lines, so a code listing or an address block runs together on one line. Indentation that stands alone before the first formatted word of a pre is lost as well. Each line of a pre should appear on its own line with its leading spaces kept. The line end right after the opening tag and the one right before the end should add no blank line. Text outside pre must come out as it does today.

The text branch already knows that pre is special: it skips the whitespace collapsing when "pre" is open and decodes the token as it stands. After that it treats the text like any other and puts the whole string into one Text element with Space set to Preserve. That attribute keeps spaces, but a newline character inside a WordprocessingML text element is only whitespace. A new line within a paragraph needs a Break element, so the line structure gets as far as the document and is then not displayed.

There is a second loss in the same branch. When no paragraph is open yet and the text is only whitespace, it is skipped, so that source indentation between blocks does not create empty paragraphs. Inside pre that reasoning does not hold, because the whitespace is content. With a fragment like a pre that starts with two spaces and then a bold word, the two spaces form a token of their own, paragraph is still null, and the indentation disappears.

Take a pre holding a newline, "if a:", a newline, "  b" and a final newline. Under the present lines this gives one run whose text is all of that, raw newlines included, and Word shows it as a single line. Under the new lines the first newline is dropped, "if a:" becomes a run, a Break run follows, and "  b" becomes a second text run with its two spaces preserved. The final newline leaves nothing behind.

The second example is a pre with two spaces, a bold x, a newline and y. Today the paragraph holds a bold x and then a run whose text is a newline and y. Afterwards it holds a run with the two spaces, the bold x, a Break and y. The break comes from splitting the last text on the newline: the first piece is empty and gets no run, and the second is preceded by the Break.

I could start a new Paragraph for each line instead, but I decide against it. Paragraph spacing would then pull the lines apart, and a pre inside a list item would get a bullet on every line, since current() adds one to each paragraph it creates while li is open. Breaks keep the pre as one paragraph, which fits the way the parser treats block elements.

The newline right before the end needs some care. HTML does not show it as an extra line, whereas a Break at the end of a Word paragraph does open an empty one. Trimming it whenever a text token ends in a newline would be wrong, because a formatted word may follow in the same pre. Looking at the next token is not enough either: a code element is often closed between the text and the closing pre. So I hold that one break back and let current() write it when more content arrives in the same paragraph. If a block boundary comes first, paragraph is null by then, and current() clears the held break without writing it. Only one newline is held, so a deliberate blank line before it still survives.

The newline directly after the opening tag is the other one HTML ignores. I remember that pre was the last tag opened and take off a single leading newline if the paragraph has not started. Any other opened tag resets that, so a newline after an inner code tag still counts as a line. Before any of this, carriage returns, alone or paired with a line feed, are turned into plain newlines, otherwise a stray carriage return would stay in the text of each line.

The whitespace rule changes only for pre, where just an empty string is skipped. A pre holding nothing but the ignored newline therefore still produces no paragraph. One consequence I accept is that a pre containing only spaces now gives a paragraph with those spaces, and a lone newline between two blocks nested in a pre gives an empty one. That matches what preformatted whitespace means.

Outside pre, the text still goes through the same collapsing, the same whitespace test and the same single run. The held break is only ever set by pre text, so current() adds nothing new for ordinary paragraphs. The HTML processor constructs the converter with four arguments, and that constructor needs no change. A pre with one line and no newline also keeps its single run.

Tests should pin the two examples above by their sequence of runs and breaks. I would add a pre with Windows line ends, one whose last newline sits inside an inner code element, one with a blank line in the middle, and one where a formatted word follows a line end, to prove the held break is written. A plain p with newlines in its source should still give one collapsed run with no Break.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Turns an HTML fragment into Word paragraphs, as the HTML processor of the document generation calls it
     /// (the first commit carries only the option enums of this converter; written from its caller). Block
-    /// elements (p, div, h1-h6, li, tr, blockquote, pre) start paragraphs, br breaks a line, b/strong, i/em, u,
+    /// elements (p, div, h1-h6, li, tr, blockquote, pre) start paragraphs, br and a newline inside pre break a
+    /// line, b/strong, i/em, u,
     /// s/strike, sub/sup and headings format the runs, a list item gets a bullet. An img becomes an image
     /// placeholder of the image processor (which puts the picture in after the HTML is placed), registered
     /// with the HTML processor so that it runs the image processor.
@@ -66,6 +67,12 @@
             // are read from it when a run or paragraph is made.
             var open = new List<string>();
             Paragraph paragraph = null;
+            // True from an opening pre until the next opened tag or text; HTML ignores a newline
+            // that directly follows the pre tag.
+            bool preOpened = false;
+            // A newline that ends a text inside pre. It is written only when more content follows
+            // in the same paragraph, so the last newline of a pre adds no empty line.
+            bool breakPending = false;
             // Paragraphs are created lazily, on the first content after a block boundary. Empty
             // blocks therefore produce nothing, and the bullet reflects the tags open at that
             // moment.
@@ -80,6 +87,11 @@
                     }
                     result.Add(paragraph);
                 }
+                else if (breakPending)
+                {
+                    paragraph.AppendChild(new Run(new Break()));
+                }
+                breakPending = false;
                 return paragraph;
             };
 
@@ -93,11 +105,29 @@
                 {
                     // Whitespace runs collapse to one space except inside pre; entities are
                     // decoded after the collapsing.
-                    string text = HttpUtility.HtmlDecode(open.Contains("pre") ? token.Value : Regex.Replace(token.Value, @"\s+", " "));
+                    bool preformatted = open.Contains("pre");
+                    string text = HttpUtility.HtmlDecode(preformatted ? token.Value : Regex.Replace(token.Value, @"\s+", " "));
+                    if (preformatted)
+                    {
+                        text = Regex.Replace(text, @"\r\n?", "\n");
+                        if (preOpened && paragraph == null && text.StartsWith("\n", StringComparison.Ordinal))
+                        {
+                            text = text.Substring(1);
+                        }
+                    }
+                    preOpened = false;
                     // Whitespace-only text between blocks is skipped so that indentation in the
-                    // source does not create empty paragraphs.
-                    if (paragraph == null && string.IsNullOrWhiteSpace(text))
-                    {
+                    // source does not create empty paragraphs. Inside pre whitespace is content,
+                    // so only an empty text is skipped there.
+                    if (paragraph == null && (preformatted ? text.Length == 0 : string.IsNullOrWhiteSpace(text)))
+                    {
+                        continue;
+                    }
+                    if (preformatted)
+                    {
+                        bool endsLine = text.EndsWith("\n", StringComparison.Ordinal);
+                        AddPreformatted(current(), open, endsLine ? text.Substring(0, text.Length - 1) : text);
+                        breakPending = endsLine;
                         continue;
                     }
                     current().AppendChild(NewRun(open, new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
@@ -139,9 +169,30 @@
                         paragraph = null;
                     }
                     open.Add(name);
+                    preOpened = name == "pre";
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the text of a pre line by line, with a break between the lines, since Word does not
+        /// show a newline inside a text element as a new line. An empty line adds only its break.
+        /// </summary>
+        private static void AddPreformatted(Paragraph paragraph, List<string> open, string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.AppendChild(new Run(new Break()));
+                }
+                if (lines[i].Length > 0)
+                {
+                    paragraph.AppendChild(NewRun(open, new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve }));
+                }
+            }
         }
 
         private void AddImage(Paragraph paragraph, List<string> open, string attributes)
